The Parallel interop tests only exercise the happy path with one fixed shape of input. ForEach is checked with exactly twenty ints and never with an empty list, a single item, a count that does not split evenly across workers, or another element type. The coroutine tests never confirm that nothing starts before the first step or that Current stays null while the action runs. The closure test only checks that Call's captured action is non-null. Broaden the coverage so that these behaviours are pinned down, and so a regression in chunking, laziness or field marshalling is caught.

Today ForEachReachesEveryItem builds an Il2Cpp List<int> holding 10 through 200 and runs Parallel.ForEach over it. It then compares the sorted contents of a ConcurrentBag with the expected sequence. The comparison is a good one. Sorted sequence equality only holds when every item turns up exactly once, because a duplicate or a miss changes the length or the values. The weakness is the input. Twenty items is a single point, and ForEach almost certainly hands the work to a range helper that cuts the index range into chunks per worker. The closure class with chunk_size and toExclusive points that way. With twenty items and eight processors that means chunks of three. A count of zero, one, or one that leaves a short last chunk goes through different arithmetic in that splitting, and none of it is tested.

I plan to turn the test into a Theory whose count comes from InlineData: 0, 1, 7, 20 and 1001. Twenty keeps today's case exactly, so no existing check is lost. Zero covers the empty list, where the expected sequence is empty and the bag must stay empty. One covers fewer items than workers. Seven and 1001 are chosen so they are unlikely to divide evenly by common processor counts, which leaves a ragged final chunk. The expected values are still built from Enumerable.Range(1, count) times ten, and the sorted bag must equal them. For count 7 the test now expects 10, 20, 30, 40, 50, 60, 70. Before, no case with seven items existed at all. I could have written separate Fact methods for each size. A Theory reads better here, though, because the body is identical and only the size changes.

ForEach is generic, and the file already refers to __c__DisplayClass2_0<float>, so the float instantiation is real and worth driving end to end. I am adding a sibling test that fills a List<float> with multiples of 0.5f and passes a System.Action<float> bound to a ConcurrentBag<float>. It then compares the sorted result the same way. Halves are exact in binary floating point, so equality of floats is safe. This checks that a value-type argument other than int marshals correctly through the generic delegate. It uses the same ForEach call shape that the int test already uses.

In the coroutine test, the action is currently passed inline as a cast System.Action. The only check on the captured field is Assert.NotNull(coroutine.action). A non-null check would pass even if the enumerator captured some other delegate. I plan to store the action first in an Il2CppSystem.Action local, work, which relies on the same implicit conversion the existing cast already uses. Then I pass that local to Coroutine and assert that coroutine.action.Pointer equals work.Pointer. This matches how the closure test already compares pointers, so the two tests use one idiom.

Right after the first MoveNext, the existing code asserts that _asyncResult_5__2 is set and then polls. I am adding an assertion that System_Collections_IEnumerator_Current is null at that point. The final assertions already show Current is null once the enumerator is finished. Checking it after a step that answered true also shows that the intermediate yields are null, which is what a Unity coroutine runner expects from a wait-one-frame step. The action sleeps for 30 ms, so the first step does answer true, and the test already asserts that.

A C# iterator does no work until it is first advanced, and that matters for Parallel.Coroutine. Callers build the enumerator and hand it to StartCoroutine, and the action must not fire early on some thread. No test pins this down. The new test CoroutineWaitsForTheFirstMoveNextBeforeStarting builds the enumerator around an action that calls Interlocked.Increment on a captured counter. It sleeps briefly, then asserts that the counter is still zero and that _asyncResult_5__2 is still null. After that it drives MoveNext until it returns false and asserts that the counter is exactly one.

I deliberately do not assert that the first MoveNext returns true in that test. The action there returns at once, so the async result may already be complete on the first check, and the iterator could answer false straight away. The polling loop handles both outcomes. Reading the counter through Volatile.Read keeps the check honest across threads, because the increment happens on a worker thread.

The closure test builds __c__DisplayClass6_0 with an inline lambda and then only checks Assert.NotNull(call.action). It does not compare pointers the way it does for the other two closures. I am hoisting that lambda into an Il2CppSystem.Action<int, int> local, perIndex, and adding an Assert.Equal on perIndex.Pointer and call.action.Pointer. The NotNull check stays in place, since the rules for this work are to sharpen and never to loosen.

The closure test also only populates the int instantiation of __c__DisplayClass2_0. The float instantiation appears only as a class-pointer comparison. I am constructing a __c__DisplayClass2_0<float> over a List<float> and an Il2CppSystem.Action<float>, then asserting that both fields read back the same native pointers. This sits just before the NotEqual assertion on class pointers, so a reader sees the float closure work as an object before the test shows it has its own native class.

I need no new imports. Interlocked and Volatile come from System.Threading, which the file already imports. Theory and InlineData are part of Xunit. Every Parallel member I touch, namely ForEach, Coroutine, _Coroutine_d__7 and its fields, and the three closure classes, is already used in the file in the same way.

On edge cases, the zero count depends on the range helper not dividing by zero when the range is empty. I expect it probably computes a chunk size of zero and loops nothing, and the new case will confirm that. The 1001 case is large enough that several workers really share the list, which the twenty-item case barely exercises. None of the existing assertions change meaning. Today's twenty-item expectation, the end-of-coroutine checks, the Reset behaviour and the class-pointer inequality all stay exactly as they are.

@@ -16,16 +16,35 @@
 
 public class ParallelTests
 {
-    [Fact]
-    public void ForEachReachesEveryItem()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(20)]
+    [InlineData(1001)]
+    public void ForEachReachesEveryItem(int count)
     {
+        // Empty lists, lists shorter than the worker count and counts that leave a short last
+        // chunk must all reach every item exactly once.
         var list = new Il2CppSystem.Collections.Generic.List<int>();
-        foreach (var i in Enumerable.Range(1, 20)) list.Add(i * 10);
+        foreach (var i in Enumerable.Range(1, count)) list.Add(i * 10);
         var seen = new ConcurrentBag<int>();
 
         Parallel.ForEach(list, (System.Action<int>)seen.Add);
 
-        Assert.Equal(Enumerable.Range(1, 20).Select(i => i * 10), seen.OrderBy(i => i));
+        Assert.Equal(Enumerable.Range(1, count).Select(i => i * 10), seen.OrderBy(i => i));
+    }
+
+    [Fact]
+    public void ForEachReachesEveryFloatItem()
+    {
+        var list = new Il2CppSystem.Collections.Generic.List<float>();
+        foreach (var i in Enumerable.Range(1, 20)) list.Add(i * 0.5f);
+        var seen = new ConcurrentBag<float>();
+
+        Parallel.ForEach(list, (System.Action<float>)seen.Add);
+
+        Assert.Equal(Enumerable.Range(1, 20).Select(i => i * 0.5f), seen.OrderBy(f => f));
     }
 
     [Fact]
@@ -45,19 +64,23 @@
     public void CoroutineRunsTheActionAndAnswersTrueUntilItHasFinished()
     {
         var finished = false;
-        // The IEnumerator returned by Coroutine is rewrapped as its concrete enumerator class so
-        // its fields and explicit interface members can be inspected.
-        var coroutine = new Parallel._Coroutine_d__7(Parallel.Coroutine((System.Action)(() =>
+        Il2CppSystem.Action work = (System.Action)(() =>
         {
             Thread.Sleep(30);
             finished = true;
-        })).Pointer);
+        });
+        // The IEnumerator returned by Coroutine is rewrapped as its concrete enumerator class so
+        // its fields and explicit interface members can be inspected.
+        var coroutine = new Parallel._Coroutine_d__7(Parallel.Coroutine(work).Pointer);
 
         Assert.NotNull(coroutine.action);
+        Assert.Equal(work.Pointer, coroutine.action.Pointer);
         // The first MoveNext starts the action and stores its async result, then keeps answering
         // true while the action runs, so the loop polls until it finishes.
         Assert.True(coroutine.MoveNext());
         Assert.NotNull(coroutine._asyncResult_5__2);
+        // Each step taken while the action runs yields null.
+        Assert.Null(coroutine.System_Collections_IEnumerator_Current);
         while (coroutine.MoveNext()) Thread.Sleep(1);
 
         Assert.True(finished);
@@ -65,6 +88,23 @@
         Assert.Null(coroutine.System_Collections_IEnumerator_Current);
         Assert.Null(coroutine.System_Collections_Generic_IEnumerator_System_Object__Current);
         coroutine.System_IDisposable_Dispose();
+    }
+
+    [Fact]
+    public void CoroutineWaitsForTheFirstMoveNextBeforeStarting()
+    {
+        var calls = 0;
+        var coroutine = new Parallel._Coroutine_d__7(Parallel.Coroutine((System.Action)(() => Interlocked.Increment(ref calls))).Pointer);
+
+        // Building the enumerator only captures the action; nothing runs and no async result
+        // exists until the first MoveNext.
+        Thread.Sleep(20);
+        Assert.Equal(0, Volatile.Read(ref calls));
+        Assert.Null(coroutine._asyncResult_5__2);
+
+        // A quick action may already be done on the first check, so only drive it to the end.
+        while (coroutine.MoveNext()) Thread.Sleep(1);
+        Assert.Equal(1, Volatile.Read(ref calls));
     }
 
     [Fact]
@@ -87,12 +127,18 @@
         // read back the same native object.
         var forEach = new Parallel.__c__DisplayClass2_0<int> { data = list, action = perItem };
         var forRange = new Parallel.__c__DisplayClass4_0 { chunk_size = 4, toExclusive = 9, action = perItem };
-        var call = new Parallel.__c__DisplayClass6_0 { threads = 3, action = (System.Action<int, int>)((i, n) => { }) };
+        Il2CppSystem.Action<int, int> perIndex = (System.Action<int, int>)((i, n) => { });
+        var call = new Parallel.__c__DisplayClass6_0 { threads = 3, action = perIndex };
 
         Assert.Equal((list.Pointer, perItem.Pointer), (forEach.data.Pointer, forEach.action.Pointer));
         Assert.Equal((4, 9, perItem.Pointer), (forRange.chunk_size, forRange.toExclusive, forRange.action.Pointer));
         Assert.Equal(3, call.threads);
         Assert.NotNull(call.action);
+        Assert.Equal(perIndex.Pointer, call.action.Pointer);
+        var floats = new Il2CppSystem.Collections.Generic.List<float>();
+        Il2CppSystem.Action<float> perFloat = (System.Action<float>)(f => { });
+        var forEachFloat = new Parallel.__c__DisplayClass2_0<float> { data = floats, action = perFloat };
+        Assert.Equal((floats.Pointer, perFloat.Pointer), (forEachFloat.data.Pointer, forEachFloat.action.Pointer));
         // Each generic argument gets its own native closure class.
         Assert.NotEqual(Il2CppClassPointerStore<Parallel.__c__DisplayClass2_0<int>>.NativeClassPtr,
             Il2CppClassPointerStore<Parallel.__c__DisplayClass2_0<float>>.NativeClassPtr);
